Saving a translation process under a code that is already stored gives it a new id every time, even when only its name or rules changed. Anything that kept the earlier id then points at a row that no longer exists. Saving again should keep the id, while a code seen for the first time still gets a new one.

SaveProcessInfo treats every save as a replacement. It deletes the rules found through the process row for the code, deletes that process row, and inserts a fresh one. The insert does not supply an id, so the database must generate it, and the value read into processInfo.ID belongs to the new row. The cause of the changing id is therefore the second delete. The rules do have to be replaced, but the process row only needs new values in its columns.

I want the process row to survive when its code exists. One statement can test for the code, update the row if it is there and insert it otherwise, with the same five parameters serving both branches. I could instead look up the id in C# and branch on the result, but that would rest on what findValue returns when no row matches, which I would have to check. Inserting the old id explicitly is also unattractive, because a generated column may refuse it. The update also sets Code, because under a case-insensitive collation the stored spelling could differ from the one being saved, and today the saved spelling wins.

Suppose the ids are sequential integers, the code "PZ01" is stored with id 7, and 7 is the last number used. Saving it with a changed name today removes row 7, inserts row 8 and sets processInfo.ID to 8. With the update, row 7 takes the new name and rule count, and processInfo.ID is 7. For a code with no row, the insert branch runs and the id is a new one, as it is now.

The rule delete stays first and still clears the old rules, although it only has to run before the new rules are inserted once the process row remains. The header comment and the comment above the id lookup both explain themselves through the process delete, so they have to change as well. The lookup by code relies on there being one row per code. If duplicates existed, the present delete would clear them, whereas the update would write to all of them, so existing data is worth checking for that. A test should save one code twice with different names and rule counts, and expect the same id, one process row with the latest values, and only the second set of rules. It should also save an unknown code and expect a new row whose id is in processInfo.ID.

@@ -1,9 +1,8 @@
 /*
- * Replaces the stored translation process for a code. The old rules and process row for that code
- * are deleted, and a new process row is inserted with the rule count. Its id is read back into
- * processInfo.ID, and each rule is inserted under that id. The deletes must remove the rules
- * first, because the rule delete finds its rows through the process rows that the second delete
- * removes.
+ * Stores the translation process for a code. The old rules for that code are deleted. A process
+ * row that already exists for the code is updated in place, so its id stays the same across
+ * saves, and a code without a row gets a new one. The id is read back into processInfo.ID, and
+ * each rule is inserted under that id.
  */
 using System.Data.SqlClient;
 using Lanmeria.TP.EAP.Translate.DTO;
@@ -20,11 +19,17 @@
             DBSession db = DBSessionFactory.getDBSession();
             SqlParameter code = new SqlParameter("@code", processInfo.Code);
             db.executeNonQuery("delete from EAP_TranslateRule where IdprocessInfo in (select id from EAP_TranslateProcess where Code=@code)", code);
-            db.executeNonQuery("delete from EAP_TranslateProcess where Code=@code", new SqlParameter("@code", processInfo.Code));
-            db.executeNonQuery("insert into EAP_TranslateProcess(Code,Name,SourceVoucher,TargetVoucher,RuleCount) values(@code,@name,@src,@tar,@n)", new SqlParameter("@code", processInfo.Code),
-                new SqlParameter("@name", processInfo.Name), new SqlParameter("@src", processInfo.SourceVoucher), new SqlParameter("@tar", processInfo.TargetVoucher), new SqlParameter("@n", processInfo.TranslateRuleList.Count));
-            // Read by code after the insert, since the earlier delete leaves only the new row for
-            // this code.
+            // Both branches write the same columns. The update also sets Code, so that the stored
+            // spelling follows the saved one where the database compares codes without case.
+            db.executeNonQuery("if exists (select id from EAP_TranslateProcess where Code=@code)"
+                + " update EAP_TranslateProcess set Code=@code,Name=@name,SourceVoucher=@src,TargetVoucher=@tar,RuleCount=@n where Code=@code"
+                + " else"
+                + " insert into EAP_TranslateProcess(Code,Name,SourceVoucher,TargetVoucher,RuleCount) values(@code,@name,@src,@tar,@n)",
+                new SqlParameter("@code", processInfo.Code), new SqlParameter("@name", processInfo.Name),
+                new SqlParameter("@src", processInfo.SourceVoucher), new SqlParameter("@tar", processInfo.TargetVoucher),
+                new SqlParameter("@n", processInfo.TranslateRuleList.Count));
+            // Read by code in both cases: this is the kept id of an updated row or the new id of
+            // an inserted one.
             processInfo.ID = db.findValue("select id from EAP_TranslateProcess where Code=@code", new SqlParameter("@code", processInfo.Code));
             // Rules are inserted in list order under processInfo.ID, not under the rule's own
             // IdprocessInfo. Null strings become DBNull so those columns store NULL, while the
